SplitContext can only handle runs of up to 65536 pixels. A longer run overflows the scratch row during conversion and throws IndexOutOfRangeException before a single pixel reaches the surface. The constructor comment admits the limit, but callers get no hint of it.

Runs of any length should be drawn in full, with each pixel paired with its own colour and mask entry. Runs that fit today must still reach the surface exactly as they do now, in one BuildMenu call. The gray formula, the gray-then-alpha layout and the ClearAssembly results must not change, and the fixed scratch buffer should not grow.

SplitContext does its work in two steps. It first converts the whole run of packed ARGB ints into the private dataPosition buffer, gray in the even byte and alpha in the odd one, and then hands that buffer to BuildMenu in one call. The buffer is allocated once in the constructor with nextFilter * 2 bytes, which is 131072 bytes for the constant 65536. Nothing in the method compares the run length with that size.

The cause is easy to overlook because the parameter that carries the run length is also called nextFilter. Inside SplitContext that name means the caller's count, not the constant, so the loop condition looks as though it were bounded by the buffer when it is bounded only by what was passed in. For a run of 65537 pixels, the last pass has i equal to 65536 and writes to index 131072, one past the end. The exception comes out of the conversion loop, so BuildMenu is never reached and nothing is drawn at all, not even the 65536 pixels that were converted correctly.

I want to cut the run into pieces that each fit the buffer. The alternative the code suggests is to reallocate dataPosition whenever a longer run arrives. That would work, but one wide run would leave the object holding a larger buffer for the rest of its life, and the conversion never needs more than a stretch of pixels at a time. Raising the constant only moves the failure somewhere else while making every instance pay for it.

Cutting the run is sound only if every position advances in its own unit. The destination is a byte offset, so it moves by two for each pixel already done. The index into managerToken moves by one per pixel. The mask offset also moves by one: the BuildMenu call in ShowReference doubles its source offset, dataPosition * 2, but passes _msrc undoubled, so a mask entry is one byte per pixel. The scratch offset stays at 0, because each piece is converted from the start of the buffer. I am relying on BuildMenu treating pixels independently of their neighbours, which the mask and offset arguments suggest but which is worth checking in its implementation.

Take a run of 100000 pixels starting at the left edge of Bounds, with parentVersion 0 and filterHandle 0. Today it throws at pixel 65536. With pieces, the first call covers 65536 pixels at byte offset 0 with mask offset 0. The second covers the remaining 34464 at byte offset 131072, with colours from index 65536 and mask offset 65536. Together they cover the run once, with no gap and no overlap.

A run that fits should not notice any of this. For three pixels starting ten to the right of Bounds.X1, the present code makes one call with byte offset 20 and count 3, and the new loop does the same, since the smaller of 3 and 65536 is 3. I keep the piece size at the existing 65536 for this reason. A smaller buffer would be tempting, but it would turn ordinary runs into several calls for no gain in correctness.

An empty run deserves a thought. Today a count of zero skips the conversion and still calls BuildMenu with zero. A plain while loop would drop that call. It probably makes no difference, but a loop that tests at the bottom keeps it, and also passes a negative count through once as happens now. I prefer that to quietly deciding how degenerate input should be treated.

There is one difference in how failures look. At present the entire run is converted before anything is copied, so a managerToken array that is too short throws with the surface untouched. For a run of several pieces, the earlier pieces will already be on the surface when a later one fails. Those runs cannot succeed at all today, so no working caller loses anything, and for a single piece the conversion still finishes before the copy.

The body of the conversion loop is better as a small private method that fills the buffer for a given source offset and count. That leaves SplitContext with only the arithmetic of the pieces. While moving it I would also take the gray mean into one static helper, because ClearAssembly spells out the same division by three. A single pixel and a run have to agree on gray, and one formula guarantees it. For 0x80FF0000 ClearAssembly gives 0x8055 now, from alpha 0x80 and a mean of 85, and it gives the same through the helper; the run stores 55 80 either way.

Several comments need to follow. The constructor comment says longer runs do not fit, which stops being true, and the header describes a run going into the scratch row whole. The constant itself carries no explanation although it will now both size the buffer and cap a piece, so it should say so. Because the parameter hides the constant, the cap has to be written with the class name in front, and a short comment there will save the next reader from the same confusion.

A test should pin the boundary: 65536 pixels in one piece, 65537 in two, and a length just over 131072 in three. The colours and mask should vary along the run, with distinct values on either side of each cut, so that an offset advanced in the wrong unit shows up as a wrong pixel. A nonzero parentVersion, filterHandle and Bounds.X1 belong in at least one case, since starting everything at zero could hide a lost base offset. A few ClearAssembly values, among them 0xFF0A0B0D giving 0xFF0B, would guard the shared formula.

@@ -2,7 +2,8 @@
  * Copies pixel runs into the rows of a surface kept at two bytes per pixel, gray then alpha. Each
  * run goes, with a destination row and byte offset relative to the target's Bounds, to BuildMenu
  * on the inherited currentLock member. ClearAssembly turns one packed ARGB int into (alpha << 8) |
- * gray, SplitContext converts a run of them into a private scratch row before copying, and
+ * gray, SplitContext converts a run of them through a private scratch row, piece by piece when the
+ * run is longer than that row, and
  * ShowReference copies rows from another surface of the same type with an optional mask.
  */
 using System;
@@ -15,25 +16,23 @@
     private ActivatorResolver activeManager;
     private byte[] dataPosition;
 
+    // Most pixels SplitContext converts in one piece. It both sizes the scratch row and caps the
+    // piece, so a piece always fits.
     private const int nextFilter = 65536;
 
     internal TemplateProvider(ActivatorResolver activeManager)
     {
       this.activeManager = activeManager;
 
-      // Scratch row for 65536 pixels at 2 bytes each; longer runs do not fit.
+      // Scratch row for one piece of 65536 pixels at 2 bytes each; longer runs take several pieces.
       dataPosition = new byte[nextFilter * 2];
     }
 
     internal override int ClearAssembly(int activeManager)
     {
       var byte3  = (byte)((activeManager >> 24) & 0xFF);
-      var byte2  = (byte)((activeManager >> 16) & 0xFF);
-      var byte1  = (byte)((activeManager >> 8) & 0xFF);
-      var dataSet   = (byte)(activeManager & 0xFF);
-      // Gray is the integer mean of the three low bytes: 0x80FF0000 gives (255 + 0 + 0) / 3 = 85,
-      // so the result is 0x8055.
-      var As8    = (byte)((byte2 + byte1 + dataSet) / 3);
+      // 0x80FF0000 has alpha 0x80 and gray 85, so the result is 0x8055.
+      var As8    = ToGray(activeManager);
       var result = (byte3 << 8) | As8;
       return result;
     }
@@ -55,21 +54,24 @@
 
     internal override void SplitContext(Int32 activeManager, Int32 dataPosition, Int32 nextFilter, Int32[] managerToken, Int32 parentVersion, Byte[] currentLock, Int32 filterHandle)
     {
-      for (var i = 0; i < nextFilter; i++)
+      var _dst = this.activeManager.Bitmap[dataPosition - this.activeManager.Bounds.Y1];
+      var _left = (activeManager - this.activeManager.Bounds.X1) * 2;
+      var done = 0;
+
+      // The nextFilter parameter is the run length and hides the constant of the same name. A run
+      // that fits the scratch row, an empty one included, is a single piece.
+      do
       {
-        var byte4  = (byte)((managerToken[parentVersion + i] >> 24) & 0xFF);
-        var byte3  = (byte)((managerToken[parentVersion + i] >> 16) & 0xFF);
-        var byte2  = (byte)((managerToken[parentVersion + i] >> 8) & 0xFF);
-        var byte1  = (byte)(managerToken[parentVersion + i] & 0xFF);
-        var byte0  = (byte)((byte3 + byte2 + byte1) / 3);
+        var count = Math.Min(nextFilter - done, TemplateProvider.nextFilter);
 
-        // In the scratch row gray comes first and alpha second, so 0x80FF0000 is stored as 55 80.
-        this.dataPosition[2 * i] = byte0;
-        this.dataPosition[(2 * i) + 1] = byte4;
+        ConvertPiece(managerToken, parentVersion + done, count);
+
+        // The destination moves on by 2 bytes per pixel, the mask by 1.
+        this.currentLock.BuildMenu(_dst, _left + (done * 2), count, this.dataPosition, 0, currentLock, filterHandle + done);
+
+        done += count;
       }
-
-      var _src = this.activeManager.Bitmap;
-      this.currentLock.BuildMenu(_src[dataPosition - this.activeManager.Bounds.Y1], (activeManager - this.activeManager.Bounds.X1) * 2, nextFilter, this.dataPosition, 0, currentLock, filterHandle);
+      while (done < nextFilter);
     }
 
     internal override void ShowReference(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface activeManager, Int32 dataPosition, Int32 nextFilter, Int32 managerToken, Int32 parentVersion, Int32 currentLock, Int32 filterHandle, IMaskRenderingSurface dataSet, Int32 previousCaption)
@@ -103,5 +105,27 @@
       for (var i = 0; i < parentVersion; i++)
         this.currentLock.BuildMenu(dst[i + filterHandle - this.activeManager.Bounds.Y1], (currentLock - this.activeManager.Bounds.X1) * 2, managerToken, _src[i + nextFilter - activeManager.Bounds.Y1], dataPosition * 2, _mask[i * m8b], _msrc);
     }
+
+    // Fills the scratch row from its start with count packed ARGB pixels, gray first and alpha
+    // second, so 0x80FF0000 is stored as 55 80. The count must not exceed nextFilter.
+    private void ConvertPiece(int[] colors, int offset, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        var argb = colors[offset + i];
+
+        dataPosition[2 * i] = ToGray(argb);
+        dataPosition[(2 * i) + 1] = (byte)((argb >> 24) & 0xFF);
+      }
+    }
+
+    // Gray is the integer mean of the three low bytes: 0x80FF0000 gives (255 + 0 + 0) / 3 = 85.
+    private static byte ToGray(int argb)
+    {
+      var byte2 = (argb >> 16) & 0xFF;
+      var byte1 = (argb >> 8) & 0xFF;
+      var byte0 = argb & 0xFF;
+      return (byte)((byte2 + byte1 + byte0) / 3);
+    }
   }
 }
